Commands given to the session accept numbers that make no sense. A negative wait, or one too long to count in frames, does no sensible waiting yet answers with the screen as if all went well. NaN and infinity pass as distances, and a number too large to parse can escape as an exception instead of an answer. Such commands should get the usual "bad command" reply, while sensible numbers keep working as they do.

The command loop already has a way to refuse bad input: exceptions of a few kinds are caught and turned into a "bad command" line with the message in brackets. The gap is that several nonsensical numbers never raise one of those kinds. Num hands back whatever float.Parse yields, and that includes NaN and infinity. Wait divides by the frame time, rounds up and casts straight to int, without asking whether the result fits or is negative.

Take "wait -2". The rounded count is negative, the loop in Frames makes no pass, and the reply is the ordinary screen, so whoever sent it believes time has moved. With "wait 1e30" the quotient is far beyond int.MaxValue, and an unchecked cast of such a double has no defined result: it may come out negative and run nothing, or come out as a huge count and seem to hang. Under the new lines the first answers "bad command: wait -2 (a wait needs zero or more seconds)" and the second "bad command: wait 1e30 (a wait of too many frames)". "wait NaN" is stopped earlier, in Num, with "not a finite number: NaN".

I put the range check in Wait and not in the command switch, because the doubtful cast lives there and a direct caller deserves the same protection. The consequence is that calling Wait itself with a bad value now throws ArgumentException, where a negative value used to do nothing. The sign is tested on the seconds and not on the rounded count, since a tiny negative time rounds up to zero and would slip through. Writing it as a negated "at least zero" also catches NaN from a direct caller. Zero stays valid and runs no frames, and an ordinary length goes through the same division and rounding as before. I set no shorter practical limit, because any such figure would be arbitrary.

The finiteness check belongs in Num, so that every command reading its numbers through it is covered at once. Depending on the runtime, float.Parse answers "1e50" with infinity or with OverflowException. The latter is neither a FormatException nor an ArgumentException, so the present filter lets it out of Execute. Whole-number arguments probably go through int.Parse, which throws the same exception when the value does not fit. Adding OverflowException to the filter covers both. The program reads lines and prints what Execute returns, so an escaping exception would probably end the whole session over one typo.

A test should pin the refusals for "wait -2", "wait -0.001", "wait 1e30" and "wait NaN", and check that "wait 0" still answers with the screen. It should also send "1e50" and expect a "bad command" reply without fixing the bracketed text, as that differs between runtimes. After each refusal, a normal command should still work.

@@ -41,7 +41,18 @@
             for (int i = 0; i < count; i++) UnityHost.Step(FrameTime);
         }
 
-        public void Wait(float seconds) => Frames((int)Math.Ceiling(seconds / FrameTime));
+        /// <summary>
+        /// Runs the frames that cover the given time. A time below zero, or one of more frames than
+        /// an int can count, is refused.
+        /// </summary>
+        public void Wait(float seconds)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(seconds >= 0)) throw new ArgumentException("a wait needs zero or more seconds");
+            var frames = Math.Ceiling(seconds / FrameTime);
+            if (frames > int.MaxValue) throw new ArgumentException("a wait of too many frames");
+            Frames((int)frames);
+        }
 
         public string Execute(string line)
         {
@@ -61,14 +72,23 @@
                     default: return "unknown command: " + words[0];
                 }
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException)
             {
                 return "bad command: " + line + " (" + e.Message + ")";
             }
             return Screen();
         }
 
-        private static float Num(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>A number of a command; NaN and infinity parse as floats but are refused.</summary>
+        private static float Num(string text)
+        {
+            var value = float.Parse(text, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException("not a finite number: " + text);
+            }
+            return value;
+        }
 
         /// <summary>
         /// A tap on a button: the active component of that type gets the call, as 2D Toolkit's UI
